The rule for when a held bubble's body is kinematic is spelled out by hand in four places: on enable, on disable, when a hold begins and when it is released. Each repeats its own check of m_KeepKinematic, half of them negated, so it is hard to see that they form two matched pairs and easy to alter one and forget its partner. Tidy this so that each of the two kinematic modes is stated once. Behaviour must stay exactly as it is: same kinematic states, same order relative to the release signal and the KeepPosition start, same public members.

The setting m_KeepKinematic chooses between two modes. When it is set, the body turns kinematic as Hold takes a bubble and turns back on release. When it is clear, the body turns kinematic in OnDisable and back in OnEnable, so it is only frozen while the component is off. Each mode is therefore a pair of assignments, one true and one false, and each pair is driven by the same test of the flag.

Today only the comments in the code say so. There are four separate conditionals, two on m_KeepKinematic and two on its negation, and the halves of a pair sit in different methods or different branches. To check that the release branch undoes what the hold branch did, I have to compare the flag test and the assigned value by eye. If the rule ever gains another condition, it has to be added to both halves, and missing one would leave a body stuck kinematic or loose when it should be frozen.

I want one small private method per mode. SetHoldKinematic acts only when the flag is set, and its argument says whether the bubble is held. SetPauseKinematic acts only when the flag is clear, and its argument says whether the component is paused. In both, the argument is the value written to isKinematic, so a call reads as the event that happened and the two halves of a pair differ only in true and false.

A single method with a second boolean for the mode would bring the flag test down to one place, but each call would then carry two booleans with different meanings, which is easy to get backwards. Another tempting route is to compute the wanted state from scratch, for example assigning m_KeepKinematic straight to isKinematic when a hold starts. That is shorter but not equivalent. With the flag clear, Hold currently leaves the body's own setting alone, so a body that arrives kinematic stays kinematic, whereas the computed version would force it to false.

Two examples confirm the equivalence. With m_KeepKinematic true and a non-kinematic body, Hold with a bubble sets isKinematic to true, disabling and enabling the component leave it true, and Hold with null sets it to false. With the new methods, SetHoldKinematic(true) and SetHoldKinematic(false) write the same values, and both SetPauseKinematic calls do nothing. With the flag false and the same body, the hold leaves it false, OnDisable gives true, OnEnable gives false and release writes nothing. The new calls produce that same sequence.

The guard on m_HeldBody needs care. OnDisable also runs when nothing is held, so it must keep checking the body before it touches it. I leave that check in OnDisable rather than moving it into SetPauseKinematic. OnEnable checks m_HeldBubble instead, and with a guard inside the shared method a live bubble whose body has been destroyed would go on to start KeepPosition with no body, where today the assignment fails first. That would be a quiet change in behaviour, so the method's comment states that the caller makes sure there is a body.

Order matters as well. On release, m_Released is signalled before the kinematic state changes, and the bubble is re-enabled after it; each call stands exactly where its conditional stood, so listeners see the same state as before. The flag is public and could be switched during a hold, and since both methods read it at the moment of the call, that case also gives today's result. Other parts of the program call Hold, and ClaimableHolder derives from this class and overrides HoldStart; both new methods are private, so none of that is affected.

Tests should pin the kinematic state for both values of the flag after hold, disable, enable and release. Two further cases are worth having: disabling the component with nothing held must not throw, and with the flag clear a body that is already kinematic must still be kinematic right after Hold.

@@ -46,10 +46,7 @@
   {
     if (m_HeldBubble)
     {
-      if (!m_KeepKinematic)
-      {
-        m_HeldBody.isKinematic = false;
-      }
+      SetPauseKinematic(false);
 
       StartCoroutine(KeepPosition());
     }
@@ -59,9 +56,9 @@
   {
     // This stops every coroutine on this component, not only KeepPosition.
     StopAllCoroutines();
-    if( m_HeldBody && !m_KeepKinematic )
+    if( m_HeldBody )
     {
-      m_HeldBody.isKinematic = true;
+      SetPauseKinematic(true);
     }
   }
 
@@ -72,25 +69,44 @@
       m_HeldBubble = bubble;
       m_HeldBody   = m_HeldBubble.GetComponent<Rigidbody>();
       m_HeldBubble.enabled = false;
-      if( m_KeepKinematic )
-      {
-        m_HeldBody.isKinematic = true;
-      }
+      SetHoldKinematic(true);
 
       StartCoroutine(KeepPosition());
     }
     else if(m_HeldBubble)
     {
       m_Released.Signal();
-      if( m_KeepKinematic )
-      {
-        m_HeldBody.isKinematic = false;
-      }
+      SetHoldKinematic(false);
       m_HeldBubble.enabled = true;
       // Clearing m_HeldBody makes the KeepPosition loop condition false, so that coroutine ends on
       // its next step.
       m_HeldBubble = null;
       m_HeldBody   = null;
+    }
+  }
+
+  /// <summary>
+  /// Kinematic state for the whole hold: pass true when a hold starts and false on release. Does
+  /// nothing when m_KeepKinematic is clear.
+  /// </summary>
+  private void SetHoldKinematic(bool held)
+  {
+    if( m_KeepKinematic )
+    {
+      m_HeldBody.isKinematic = held;
+    }
+  }
+
+  /// <summary>
+  /// Kinematic state while this component is disabled: pass true on disable and false on enable.
+  /// Does nothing when m_KeepKinematic is set, because the body then stays kinematic until release.
+  /// The caller makes sure that there is a held body.
+  /// </summary>
+  private void SetPauseKinematic(bool paused)
+  {
+    if( !m_KeepKinematic )
+    {
+      m_HeldBody.isKinematic = paused;
     }
   }
 
